A map message body can be added to and read, but a single entry cannot be taken out again. Dropping one named value (for example before forwarding a received message) means clearing the whole body and setting every other entry again by hand. There is also no direct way to ask how many entries the body holds without walking the names. Map messages should let a caller remove one named entry, learn whether it was there, and ask for the entry count. A removal must reach the encoded body when the message is sent.

The body of this message is kept in field 29 and turned into a cached `JsMsgMap` the first time `BodyMap` is read. Every setter writes into that cache, `ItemExists` and `GetObject` read from it, and `ClearBody` resets field 29 to `MessageImpl.EmptyList_` and drops the cache. `UpdateDataFields` writes the cache back to field 29 only when `bodyMap_` is non-null and `bodyMap_.IsChanged` is true. The API can grow the map and wipe it, but it cannot shrink it by one entry. Callers have to do that the long way, through `ClearBody` and then a set for every entry they want to keep.

I want two additions on the map message itself. `RemoveItem(name)` returns true when an entry of that name was present and is now gone, and false when there was nothing to remove. `ItemCount` returns the number of entries. Both go through `BodyMap`, so they build the cache on first use just as `ItemExists` does. The count property is only a read of `BodyMap.Count`, which `GuessPayloadLength` already uses, so callers can then avoid counting names through `MapNames`.

The harder part is making a removal reach the wire. `UpdateDataFields` rewrites field 29 only when the map reports `IsChanged`. The setters go through the indexer, which the existing code relies on to set that flag. I do not know for sure that `Remove` on the map sets it too. It probably does, but if it does not, a removed entry on an inbound message would quietly come back when the message is sent, because the old field 29 would be kept. So I keep a private `bodyEntryRemoved_` flag in this class. `RemoveItem` sets it after a real removal, and `UpdateDataFields` writes the body when either `IsChanged` or the flag is true. This holds no matter how the map tracks changes, and it does not change the untouched-inbound case. With no set and no removal, both conditions stay false and the original encoding survives, as the comment there promises. I update that comment to mention removal.

The flag also has to follow the cache's lifetime. `ClearBody` already resets field 29 and throws away the cache. A leftover flag would then force a needless rewrite of a freshly built map, so `ClearBody` clears the flag as well, and its comment says so. After `UpdateDataFields` writes the body I reset the flag, so a second marshal without further changes behaves as before. It may still rewrite if `IsChanged` stays set, but that is the map's own business.

Another option is to skip the flag and, in `RemoveItem`, write field 29 straight away through `SetSimpleTypeMapField`. That would spread the marshalling into an API method and encode on every removal. It would also break the design here, where all body encoding happens once in `UpdateDataFields`. Rebuilding the map from scratch on removal, by copying the other entries into a cleared body, would lose the lazy cache and cost far more. The flag is the smallest change that keeps the current structure.

Edge cases. Removing a name that is not present returns false and does not set the flag, so a read-only inbound message that is probed with `RemoveItem` keeps its encoding. Removing the last entry leaves an empty map. That should then encode as an empty table in field 29, much like what `ClearBody` produces, though how `SetSimpleTypeMapField` handles an empty map still has to be checked. A name whose value is a `WmqiNullObject` counts as present, because `Contains` sees the wrapper, so removing it returns true.

An example: a map holding "a" = 1 and "b" = "x". Today `ItemExists("a")` is true, `GuessPayloadLength` gives 120, and the only way to get rid of "a" is `ClearBody()` followed by `SetString("b", "x")`. With the new lines, `RemoveItem("a")` returns true, `ItemCount` is 1, `MapNames` yields only "b", `GuessPayloadLength` gives 60, and a second `RemoveItem("a")` returns false. When the message is marshalled, field 29 is rewritten with just "b".

A test should pin down that a removal on an inbound message survives a marshal and re-read even when no setter was called. It should also check that removing an absent name leaves field 29 untouched. Finally it should check that `ClearBody` after a removal does not cause a rewrite until something new is set, and that `ItemCount` tracks sets, removals and clears.

@@ -15,6 +15,12 @@
     {
         /// <summary>The map holding the message body</summary>
         private JsMsgMap bodyMap_ = null;
+
+        /// <summary>
+        /// Set when an entry is removed from the cached map, so UpdateDataFields writes the body
+        /// back even if the map itself does not report the removal as a change.
+        /// </summary>
+        private bool bodyEntryRemoved_ = false;
 
         /// <summary>
         /// Rough estimate at 60 per entry; a map with 3 entries gives 180. Reading BodyMap here
@@ -129,13 +135,14 @@
             UpdateDataFields()
         {
             // Base fields are written first; the body is written back to field 29 only when the
-            // cached map exists and was changed, so an untouched inbound body keeps its original
-            // encoding.
+            // cached map exists and was changed or had an entry removed, so an untouched inbound
+            // body keeps its original encoding.
             base.UpdateDataFields();
 
-            if (bodyMap_ != null && bodyMap_.IsChanged)
+            if (bodyMap_ != null && (bodyMap_.IsChanged || bodyEntryRemoved_))
             {
                 jmo_.SetSimpleTypeMapField(bodyMap_, mapMessageAccessor, 29, 0);
+                bodyEntryRemoved_ = false;
             }
         }
         /********************************************************************/
@@ -149,9 +156,11 @@
             ClearBody()
         {
             // The field is reset and the cache dropped together; keeping the old cache would let
-            // UpdateDataFields write stale entries back over the empty list.
+            // UpdateDataFields write stale entries back over the empty list. A pending removal
+            // belongs to the dropped cache, so its flag is cleared too.
             jmo_.SetField(29, MessageImpl.EmptyList_);
             bodyMap_ = null;
+            bodyEntryRemoved_ = false;
         }
 
         /********************************************************************/
@@ -328,5 +337,38 @@
             return BodyMap.Contains(name);
         }
 
+        /// <summary>
+        /// public int ItemCount []
+        /// </summary>
+        public int
+            ItemCount
+        {
+            get
+            {
+                return BodyMap.Count;
+            }
+        }
+
+        /// <summary>
+        /// public bool RemoveItem(string name) []
+        /// </summary>
+        /// <remarks> Returns true if an entry with the given name was present and has been
+        /// removed, false if the body held no such entry.
+        /// </remarks>
+        public bool
+            RemoveItem(
+            string name)
+        {
+            IDictionary body = BodyMap;
+            if (!body.Contains(name))
+            {
+                return false;
+            }
+
+            body.Remove(name);
+            bodyEntryRemoved_ = true;
+            return true;
+        }
+
     }
 }
